Relation templates do not treat site and neighbour references the way expressions do. A site reference that holds a free number or a free text is filled from its active choice, so the entered value never reaches the relation text. A prefix written with a capital, such as [Site:Kleur] or [Linkerbuur:Gevel], becomes "???" even though the name after it is matched without regard to case. Filling a template should write the entered number or text, with a point as decimal separator on every machine, and accept these prefixes in any casing. Choice lists written in lower case must fill as they do now.

Two pieces of code in this class turn a site reference into a value, and they disagree. The loop in Eval asks each SiteReferentie what kind it is: with IsNumeriekeOptie it binds GetalWaarde, with IsTekstOptie it binds TekstWaarde, and only after those does it look at the choices. VulIn asks nothing. Once the reference is not a building part and the site name is known, it returns ActieveKeuze.Value. For a free number or text that is the wrong property, so a condition and a relation naming the same site reference can work with different values.

The second gap sits in the same few lines. The three patterns for site, linkerbuur and rechterbuur are matched against match.Value, which keeps the casing the author typed, and none of them ignores case. The name behind the colon is lowered on both sides before it is compared. So the strictness applies only to the prefix, which looks like an oversight rather than a rule, especially as [optie] is documented as being filled regardless of case.

Take a numeric site reference called Peil with GetalWaarde 2.5 and the template "[site:Peil]". Today the result is whatever ActieveKeuze.Value yields; what that is for a reference without a choice list still has to be checked, and it may well be a null reference failure, but in no case is GetalWaarde read. With the new code the result is "2.5". Take next a choice list Kleur whose active choice has the value "rood". "[site:Kleur]" gives "rood" both before and after. "[Site:Kleur]" gives "???" today, because the pattern does not match and the lambda falls through to the last return of its null branch, and gives "rood" afterwards.

I put the choice between number, text and choice list in a small private function that returns a string, and let VulIn call it. Sharing one function with Eval is tempting, but Eval binds typed variables and also has to decide whether a choice becomes a number. A shared function would have to return object, and I would need to be sure that ZetVariabele accepts that. Two short functions of the same shape are the smaller risk, so I leave a remark at the Eval loop that the order of the tests has to stay the same in both.

The number needs an explicit culture. On a machine with Dutch settings a plain ToString would turn 2.5 into "2,5", and the same house would then get a different relation text depending on where it is generated. Convert.ToString with CultureInfo.InvariantCulture always gives a point, and it works whether GetalWaarde is an int or a double, so I do not have to assume its exact type. The file already uses CultureInfo, so no new import is needed.

An empty text deserves a decision. If the user has left TekstWaarde empty, I return it as it is, and the reference disappears from the template. Turning it into "???" would claim that the reference is unknown, which is not true: the name was found. The marker therefore keeps its present meaning, namely that no part, site reference or neighbour reference matches, or that the matching part has no active option.

For the prefixes I add RegexOptions.IgnoreCase to the existing patterns and leave the patterns themselves alone. Lowering the input and rewriting them into one combined expression would be shorter, but could shift results for odd templates, for no gain. The neighbour branches keep returning Keuze.Naam; only the condition for reaching them gets wider. VulIn is also called from the analysis side with an option name and a part, and its signature does not change, so that call keeps compiling.

Tests should pin down a number such as 2.5 under a Dutch current culture, a filled and an empty text, and a choice list that gives the same value as before. Beside those I want each of the three prefixes once with a capital, and a template with an unknown site name that still ends in "???". The descriptions at the top of the file and above VulIn mention only option names, so they have to name the site and neighbour values too.

@@ -6,8 +6,8 @@
  * of piece names stops cycles between mutual requirements. It then adds site and neighbour
  * variables and hands off to ExecuteerEval, which shares one parsed evaluation per expression text
  * through m_Evaluaties. VulIn and its callers fill the same bracket references with active option
- * names as plain text, while BepaalTypologieOffset and SpiegelX evaluate typology formulas through
- * Eval.
+ * names and with site and neighbour values as plain text, while BepaalTypologieOffset and SpiegelX
+ * evaluate typology formulas through Eval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -217,6 +217,9 @@
             {
                 foreach (SiteReferentie siteReferentie in BijzondereReferenties.SiteReferenties)
                 {
+                    // GeefSiteWaardeAlsTekst tests for a number, a text and a choice in this same
+                    // order, so that a filled relation and an expression use the same value; keep
+                    // the two in step.
                     if (siteReferentie.IsNumeriekeOptie)
                         evalVariabelen.ZetVariabele("site:" + siteReferentie.Naam, siteReferentie.GetalWaarde);
                     else if (siteReferentie.IsTekstOptie)
@@ -373,8 +376,28 @@
         }
 
         /// <summary>
+        /// Returns the current value of a site reference as text: the entered number, the entered
+        /// text or the value of the active choice.
+        /// </summary>
+        private string GeefSiteWaardeAlsTekst(SiteReferentie siteReferentie)
+        {
+            // The invariant culture writes 2.5 with a point on every machine, so the filled text
+            // does not depend on the regional settings.
+            if (siteReferentie.IsNumeriekeOptie)
+                return Convert.ToString(siteReferentie.GetalWaarde, CultureInfo.InvariantCulture);
+
+            // An empty text stays empty, because the reference itself is known.
+            if (siteReferentie.IsTekstOptie)
+                return siteReferentie.TekstWaarde;
+
+            return siteReferentie.ActieveKeuze.Value;
+        }
+
+        /// <summary>
         /// Fills [optie] with optieNaam regardless of case, then replaces every other bracketed
-        /// reference with the referenced part's active option name as plain text.
+        /// reference with plain text: the referenced part's active option name, the value of a
+        /// [site:...] reference, or the choice name of a [linkerbuur:...] or [rechterbuur:...]
+        /// reference.
         /// </summary>
         public string VulIn(string relatieTemplate, string optieNaam, Gebouwbrok gebouwbrok)
         {
@@ -401,17 +424,17 @@
                 else
                     gebouwdeel = GebouwbrokkenInScope(gebouwbrok, true, false).OfType<Gebouwdeel>().FirstOrDefault(gebouwdeel => gebouwdeel.Naam.ToLowerInvariant() == referentie);
 
-                // An unresolved reference may still be a site or neighbour reference, which yields
-                // the active choice value or the neighbour's choice name; anything else becomes
-                // "???".
+                // An unresolved reference may still be a site or neighbour reference, with its
+                // prefix in any casing. It yields the site value (number, text or active choice)
+                // or the neighbour's choice name; anything else becomes "???".
                 if (gebouwdeel == null)
                 {
-                    Match siteMatch = Regex.Match(match.Value, @"\[site:([^\]]+)\]");
-                    Match linkerbuurMatch = Regex.Match(match.Value, @"\[linkerbuur:([^\]]+)\]");
-                    Match rechterbuurMatch = Regex.Match(match.Value, @"\[rechterbuur:([^\]]+)\]");
+                    Match siteMatch = Regex.Match(match.Value, @"\[site:([^\]]+)\]", RegexOptions.IgnoreCase);
+                    Match linkerbuurMatch = Regex.Match(match.Value, @"\[linkerbuur:([^\]]+)\]", RegexOptions.IgnoreCase);
+                    Match rechterbuurMatch = Regex.Match(match.Value, @"\[rechterbuur:([^\]]+)\]", RegexOptions.IgnoreCase);
 
                     if (siteMatch.Success && BijzondereReferenties.SiteReferenties.Any(siteRef => siteRef.Naam.ToLowerInvariant() == siteMatch.Groups[1].Value.ToLowerInvariant()))
-                        return BijzondereReferenties.SiteReferenties.First(siteRef => siteRef.Naam.ToLowerInvariant() == siteMatch.Groups[1].Value.ToLowerInvariant()).ActieveKeuze.Value;
+                        return GeefSiteWaardeAlsTekst(BijzondereReferenties.SiteReferenties.First(siteRef => siteRef.Naam.ToLowerInvariant() == siteMatch.Groups[1].Value.ToLowerInvariant()));
 
                     if (linkerbuurMatch.Success && BijzondereReferenties.LinkerBuur.Referenties.Any(buurRef => buurRef.Gebouwdeel.Naam.ToLowerInvariant() == linkerbuurMatch.Groups[1].Value.ToLowerInvariant()))
                         return BijzondereReferenties.LinkerBuur.Referenties.First(buurRef => buurRef.Gebouwdeel.Naam.ToLowerInvariant() == linkerbuurMatch.Groups[1].Value.ToLowerInvariant()).Keuze.Naam;
